The media browser can only move forward through folders. Once a user opens a subfolder there is no way back except through the ".." entry, no quick way up, and no way to re-read a folder after files change on disk. The view model does not even expose which folder is listed. Worse, opening a folder that cannot be read (access denied, or deleted meanwhile) empties the list and throws out of the open call. Add back, up and refresh navigation and expose the current folder. A folder that cannot be read should leave the listing as it was.

Today the view model knows one way to change folders: `Open` on a folder item calls `LoadFolder(item.FileLocation)`, and the constructor calls `LoadFolder` once with the user's pictures folder. `LoadFolder` first clears `MediaFiles`. Then it adds a ".." entry for the parent, the subfolders and the media files, calling `RealizeThumbnail` on each file just after adding it. Nothing records which folder is shown. The path lives only in the `path` parameter and is gone when the method returns. So nothing can offer "back", "up" or "refresh", because nothing knows what to go back from, up from or refresh.

There is a second problem in the same method. `MediaFiles.Clear()` runs before any of the filesystem calls. `Directory.GetDirectories`, `Directory.GetFiles` and the creation-time lookups can all throw. `UnauthorizedAccessException` comes from protected folders. `DirectoryNotFoundException`, which is an `IOException`, comes from a folder removed after it was listed. Take a user in a drive root who opens "System Volume Information". `LoadFolder` clears the list, adds ".." for the root, and then `GetDirectories` throws. The user is left with a single ".." item and an exception leaving `Open`. It reaches whatever called `Open` from the view, and probably nothing there handles it. A navigation feature makes this matter more, because back and refresh return to folders that may have vanished since.

So the work has three parts. The view model gets a notion of the current folder and a history. It gets commands for the three moves. And loading a folder becomes all-or-nothing, so the visible list only changes once the new folder has been read completely.

For the all-or-nothing part I split reading from showing. A new static `ReadFolder(path)` does exactly what the body of `LoadFolder` does today: the ".." entry, the subfolders, and the files filtered to images, audio and video. It adds them to a local `List<MediaFile>` and returns it. `LoadFolder` then calls it inside a try that catches `UnauthorizedAccessException` and `IOException` and returns false. Only on success does it clear `MediaFiles`, add the items, realize thumbnails for the non-folder items, set `CurrentFolder` and return true. I keep the thumbnail call after each `Add`, in the same order as today, and only for files. Folder entries never had `RealizeThumbnail` called on them, and `IsFolder` tells the two apart in the combined list. Thumbnails still start on the UI thread, because `LoadFolder` still runs there, so the existing remark about the UI thread stays true and moves with the summary.

I could have wrapped the whole present body in a try and built the list inline. Splitting out `ReadFolder` keeps the filtering logic where it is, with the three `MediaFiles.Add` calls turned into `items.Add` and the `Clear` and thumbnail calls left to `LoadFolder`. It also makes clear that the reading half touches no UI state. That also makes it the obvious place to move to a worker thread later, although I am not doing that here.

Navigation itself goes through a `NavigateTo(path)` helper. It remembers the previous `CurrentFolder` and tries `LoadFolder`. Only when that succeeds does it push the previous folder onto a `Stack<string>` back history, skipping the push when there was none. `Open` on a folder now calls `NavigateTo` instead of `LoadFolder`. Opening ".." therefore also lands in the history, which matches what a user expects of a browser. The constructor keeps calling `LoadFolder` directly, because the starting folder has nothing to go back to.

A stack is the natural shape: back always returns to the most recently left folder. I considered a forward stack as well, but leave it out. Back, up and refresh cover the missing moves, and forward adds a second history to keep consistent without being asked for.

`BackCommand` pops the top path and calls `LoadFolder` with it. Suppose that folder can no longer be read. The pop has already dropped it, the listing stays where it is, and pressing back again goes one step further. I prefer that to leaving an unreachable entry on top of the stack, which would make back do nothing forever. Back does not push anything onto the history when it succeeds, so repeated back presses walk down the stack as expected.

`UpCommand` takes `Directory.GetParent(CurrentFolder)` and navigates there through `NavigateTo`. It can execute only when `CurrentFolder` is set and has a parent. `GetParent` returns null for a drive root, so up is disabled there, just as `ReadFolder` adds no ".." entry in that case. `RefreshCommand` simply reloads `CurrentFolder` without touching the history and can execute whenever a folder is shown. If the folder was deleted, the refresh fails quietly and the stale listing remains. That is no worse than now and far better than an exception.

The commands use the `RelayCommand(Action, Func<bool>)` overload, so the window can grey out buttons. Since the history and `CurrentFolder` change outside of any property the command framework watches, a small `UpdateNavigationCommands` calls `RaiseCanExecuteChanged` on all three. It runs after `NavigateTo` succeeds and after every back. Refresh needs no such call, since it changes neither the history nor the folder. The initial state needs none either, because the constructor sets `CurrentFolder` before any binding asks.

`CurrentFolder` is a public property with a private setter backed by `_currentFolder` and raised through `SetProperty`, like `SelectedMediaFile` and `UserMessage`. The window can show it as a path bar. It stays null only if the first folder could not be read. `Stack<T>` and `List<T>` need `System.Collections.Generic`, so that import comes in.

Here are two examples. Start in C:\Users\u\Pictures and open the "Holiday" folder item. Today the list becomes Holiday's contents and the previous folder is forgotten. With the new lines the list is the same, `CurrentFolder` is C:\Users\u\Pictures\Holiday, the back history holds C:\Users\u\Pictures, and back and up are enabled. Pressing back lists Pictures again and empties the history. Now, from D:\, open "System Volume Information". Today the list collapses to one ".." entry pointing at D:\ and `UnauthorizedAccessException` escapes `Open`. With the new lines `LoadFolder` returns false before touching `MediaFiles`. The D:\ listing, `CurrentFolder` and the history are all unchanged, and nothing is thrown.

Two behaviours visible to callers change. `Open` on an unreadable folder no longer throws, and `new MainViewModel()` no longer throws when the pictures folder cannot be read; it starts with an empty list and a null `CurrentFolder`. The container in the locator registers and resolves `MainViewModel` through its parameterless constructor, which is unchanged, and `GetMain` still returns the same type with every existing member intact. `Open` on a file, `Rotate` and the other commands keep their behaviour.

Tests should pin down a few things. Opening a subfolder pushes the old folder and back restores it. An unreadable or missing folder leaves `MediaFiles`, `CurrentFolder` and the history exactly as they were. A back target deleted in the meantime is dropped rather than retried. Up is disabled at a drive root. Refresh picks up a file added after the folder was listed and leaves the history alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +21,10 @@
 
         private UserMessage _userMessage;
 
+        private readonly Stack<string> _backHistory = new Stack<string>();
+
+        private string _currentFolder;
+
         public MainViewModel()
         {
             MediaFile.mediaAudio = new AudioAction();
@@ -33,6 +38,9 @@
             RotateCommand = new RelayCommand(Rotate);
             HideCommand = new RelayCommand(() => ViewModelLocator.GetSecondary().ShowMediaFile(null));
             CloseMessageCommand = new RelayCommand(() => UserMessage = null);
+            BackCommand = new RelayCommand(GoBack, () => _backHistory.Count > 0);
+            UpCommand = new RelayCommand(GoUp, () => CurrentFolder != null && Directory.GetParent(CurrentFolder) != null);
+            RefreshCommand = new RelayCommand(() => LoadFolder(CurrentFolder), () => CurrentFolder != null);
 
             LoadFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
         }
@@ -57,6 +65,15 @@
             set { SetProperty(ref _userMessage, value); }
         }
 
+        /// <summary>
+        /// The folder whose items are listed; null until a folder has been read.
+        /// </summary>
+        public string CurrentFolder
+        {
+            get { return _currentFolder; }
+            private set { SetProperty(ref _currentFolder, value); }
+        }
+
         public RelayCommand PlayCommand { get; private set; }
 
         public RelayCommand PauseCommand { get; private set; }
@@ -67,6 +84,12 @@
 
         public RelayCommand CloseMessageCommand { get; private set; }
 
+        public RelayCommand BackCommand { get; private set; }
+
+        public RelayCommand UpCommand { get; private set; }
+
+        public RelayCommand RefreshCommand { get; private set; }
+
         /// <summary>
         /// A folder is listed; a file is shown on the second screen.
         /// </summary>
@@ -74,7 +97,7 @@
         {
             if (item.IsFolder)
             {
-                LoadFolder(item.FileLocation);
+                NavigateTo(item.FileLocation);
                 return;
             }
 
@@ -87,21 +110,50 @@
 
         /// <summary>
         /// Lists the parent folder as "..", the subfolders, and the pictures, music and videos;
-        /// other files are left out. Must run on the UI thread, as RealizeThumbnail does.
-        /// </summary>
-        private void LoadFolder(string path)
-        {
+        /// other files are left out. The listing is replaced only when the whole folder can be
+        /// read; otherwise it stays as it is and false is returned. Must run on the UI thread,
+        /// as RealizeThumbnail does.
+        /// </summary>
+        private bool LoadFolder(string path)
+        {
+            List<MediaFile> items;
+            try
+            {
+                items = ReadFolder(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
             MediaFiles.Clear();
+            foreach (var item in items)
+            {
+                MediaFiles.Add(item);
+                if (!item.IsFolder) item.RealizeThumbnail();
+            }
+
+            CurrentFolder = path;
+            return true;
+        }
+
+        private static List<MediaFile> ReadFolder(string path)
+        {
+            var items = new List<MediaFile>();
 
             var parent = Directory.GetParent(path);
             if (parent != null)
             {
-                MediaFiles.Add(new MediaFile { FileName = "..", FileLocation = parent.FullName, IsFolder = true });
+                items.Add(new MediaFile { FileName = "..", FileLocation = parent.FullName, IsFolder = true });
             }
 
             foreach (var folder in Directory.GetDirectories(path))
             {
-                MediaFiles.Add(new MediaFile
+                items.Add(new MediaFile
                 {
                     FileName = Path.GetFileName(folder),
                     FileLocation = folder,
@@ -123,9 +175,43 @@
                 };
                 if (!item.IsImage && !item.IsAudio && !item.IsVideo) continue;
 
-                MediaFiles.Add(item);
-                item.RealizeThumbnail();
-            }
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Lists another folder and remembers the one that was shown, so that Back returns to it.
+        /// A folder that cannot be read leaves the listing and the history as they are.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            var previous = CurrentFolder;
+            if (!LoadFolder(path)) return;
+
+            if (previous != null) _backHistory.Push(previous);
+            UpdateNavigationCommands();
+        }
+
+        private void GoBack()
+        {
+            // A folder that can no longer be read is dropped from the history all the same.
+            LoadFolder(_backHistory.Pop());
+            UpdateNavigationCommands();
+        }
+
+        private void GoUp()
+        {
+            var parent = Directory.GetParent(CurrentFolder);
+            if (parent != null) NavigateTo(parent.FullName);
+        }
+
+        private void UpdateNavigationCommands()
+        {
+            BackCommand.RaiseCanExecuteChanged();
+            UpCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         private void Rotate()
